The NOD export always writes every record not marked for removal, so a user who has selected a few records cannot save just those. Let callers export only the selected records, still leaving out those marked for removal. Existing exports must write exactly what they write today.

ExportNODFile walks the list it is given and collects each record whose m_toRemove is false. That flag is the only test, and the summary says outright that m_selected plays no part. To get a file with a handful of records today, a user has to flag all the others for removal, which abuses a flag that means something else and has to be undone afterwards. The wrapper already carries the selection, so the information is at hand and only the export ignores it.

I add a three-argument form of ExportNODFile with a bool that limits the output to the selection, and let the two-argument form call it with false. The viewer's view model and a test call the two-argument form, so its signature and result have to stay put. Letting the caller filter the list first would also work, but it would place half of the rule for what gets written outside the method that owns the other half. A separate copy of the loop would let the two rules drift apart.

Removal has to win over selection: a record that is both selected and flagged is still left out. Take A selected, B selected and flagged, C with neither, D flagged only. The present condition keeps A and C. The new one keeps A and C when the argument is false, and only A when it is true. List order holds, because it is the same loop. If nothing is selected, the limited export collects no records, just as flagging everything does now. I leave it to the caller to decide whether that deserves a warning, and state it in the summary.

The comment on the wrapper class names only m_toRemove as read by the export, so it needs to mention m_selected as well. A test should pin the four-record case for both argument values, and the empty selection. The grid provider copies m_selected into its display elements; whether ticking a row there writes back to the record still has to be checked before a command is wired to this.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps one loaded record. m_elementIndex is its position in load order, m_toRemove is read by
-    /// ExportNODFile, and m_dxfList holds only its non-empty section file names.
+    /// every ExportNODFile call, and m_selected only when the export is limited to the selection.
+    /// m_dxfList holds only its non-empty section file names.
     /// </summary>
     public class NODES_index_record_extended
     {
@@ -99,11 +100,22 @@
         /// </summary>
         public void ExportNODFile(List<NODES_index_record_extended> NodesIRListExtended, string filename)
         {
+            ExportNODFile(NodesIRListExtended, filename, false);
+        }
+
+        /// <summary>
+        /// Writes the records in list order, skipping those with m_toRemove set. When onlySelected
+        /// is true, records without m_selected are skipped too, so an empty selection leaves no
+        /// records to write. A record that is both selected and flagged for removal is not written.
+        /// </summary>
+        public void ExportNODFile(List<NODES_index_record_extended> NodesIRListExtended, string filename, bool onlySelected)
+        {
             FppFileManagerNodClass fppfm = new FppFileManagerNodClass();
             List<NODES_index_record> _nodeslist = new List<NODES_index_record>();
             foreach (NODES_index_record_extended item in NodesIRListExtended)
             {
-                if (!item.m_toRemove)
+                // Removal wins over selection.
+                if (!item.m_toRemove && (!onlySelected || item.m_selected))
                 {
                     _nodeslist.Add(item.m_NODES_index_record);
                 }
